Switching themes by hand breaks the timed alternation between the main theme and the second theme. The timer keeps counting from where it started and later fades out a source that a manual switch has already silenced. The music can then go quiet for the rest of the session. The timed return to the main theme also drops the volume abruptly to a lower level instead of fading. Fade lengths depend on the frame rate, too. Timed and manual transitions should be the same smooth crossfade, should never overlap, and a manual switch should give the new theme its full play time.

There are two separate mechanisms that move between the themes. The timed chain is `WaitAndFadeInSecond` and `WaitAndFadeInFirst`, which keep restarting each other. The manual switch is `ChangeMusic`, started through `SwitchThemes`. The only thing they share is `currentTheme`. The chain does not check it when it wakes up. `WaitAndFadeInSecond` always fades `mainTheme` out and `secondTheme` in. `WaitAndFadeInFirst` always does the reverse. Each one just assumes the other ran last.

Here is what happens with a manual switch 100 seconds after `ChangeToTheme`. `ChangeMusic` ends with `mainTheme.volume` at exactly 0 and `secondTheme` at 1, and sets `currentTheme` to 2. At 200 seconds `WaitAndFadeInSecond` wakes up. It sets `secondTheme.volume` to 0 and restarts it. Its loop condition `mainTheme.volume > 0.0f` is already false, so nothing fades in. Both themes are now silent. At 382 seconds `WaitAndFadeInFirst` plays `mainTheme`, which is still at volume 0. Its loop is guarded by `secondTheme.volume > 0.0f`, which is false, so the 0.38 assignment never runs. The silence then continues through every later turn of the chain.

Even without that bug, the two paths behave differently. The timed fade to the second theme changes volume by 0.0025 per frame, so it takes 400 frames. That is about 6.7 seconds at 60 fps and about 13.3 seconds at 30 fps. The timed return to the main theme is not a fade at all. It sets the volumes to 0 and 0.38 in one frame. `ChangeMusic` adds one frame's `Time.deltaTime` per step but waits 0.02 seconds between steps. At 60 fps each wait covers two frames, so reaching 1 takes about two seconds. At 30 fps each wait covers one frame, so it takes about one second. A manual switch also leaves the outgoing source playing at volume 0, while the timed path stops it. Two crossfades can also run at once, each writing both volumes, if `SwitchThemes` is called during a timed fade.

I want a single crossfade coroutine that both paths use. It takes a duration. It picks the outgoing and incoming sources from `currentTheme` exactly as `ChangeMusic` does now, and plays the incoming one if it is not already playing. It advances a counter by `Time.deltaTime / duration` every frame, with `yield return null` in place of the 0.02 second wait. It keeps `Mathf.Clamp01` so `Mathf.Approximately` reaches 1, then stops the outgoing source and flips `currentTheme`. A duration of zero or less simply jumps to 1.

Stopping the outgoing source on a manual switch is deliberate. The timer waits 200 or 182 seconds, which matches the clip lengths the scene passes for the two themes. That wait only fits if the incoming theme starts from the beginning. With the old behaviour, a silent outgoing theme kept running, and switching back joined it in the middle.

The timed alternation becomes one looping coroutine. It waits 200 seconds if `currentTheme` is 1 and 182 otherwise, then runs the shared crossfade and waits for it to finish. Because it reads `currentTheme` each time round, it always fades out whatever is really playing. I start and stop it by its string name, as the file already does with its coroutines. That lets `SwitchThemes` stop it with `StopCoroutine`. After the manual crossfade, `ChangeMusic` restarts the timer so the new theme gets its full length.

There are two ways to avoid overlapping crossfades. One is to let a manual request cancel a running timed fade. The other is to ignore the request while a fade is running. Cancelling would leave the volumes half-way, and the nested crossfade coroutine cannot be stopped by name. So I keep a `fading` flag and ignore `SwitchThemes` while it is set. The flag is set before the crossfade's first yield. `StartCoroutine` runs synchronously until that first yield, so a second call in the same frame already sees the flag. Because switching is refused during a fade, `StopCoroutine("ThemeTimer")` only ever interrupts the timer while it is inside its `WaitForSeconds`. It never interrupts a crossfade that it started.

The timer should only restart after a manual switch if the alternation has actually begun. Today `SwitchThemes` before `ChangeToTheme` just fades in `mainTheme`: `currentTheme` 0 selects `secondTheme` as outgoing, and the flip sets it to 1. It starts no chain. To keep that, I add an `alternating` flag that `ChangeToTheme` sets. `ChangeMusic` only restarts the timer when the flag is true, so a later `ChangeToTheme` does not end up with two timers. In that early case the new code also stops `secondTheme`, which was not playing, so nothing audible changes.

For the durations I add two public fields, `switchFadeTime` at 1 second and `timedFadeTime` at 6 seconds. The first is close to the nominal one second `ChangeMusic` aims for. The second is near the old 400 frames at 60 fps. Both can be tuned in the inspector. Callers will notice a few changes. The return to the main theme is now a real fade to volume 1 instead of a snap to 0.38. A manual switch restarts the incoming theme from its start and the next timed change is pushed back. A switch requested during a fade is ignored. `Time.deltaTime` still follows the time scale, just as `WaitForSeconds` did, so a paused game still pauses the fades. I also drop the redundant `StopCoroutine("ChangeMusic")` at the end of the coroutine, and I rewrite the header comment, which describes the old chain.

Redoing the example: a manual switch at 100 seconds stops the timer during its wait. It crossfades to the second theme over one second, stops `mainTheme`, and sets `currentTheme` to 2. The timer then restarts, waits 182 seconds, and fades back to the main theme over six seconds, with the music audible throughout. A test should pin down several things. A switch during the timed wait restores audible music at the next turn. A switch requested mid-fade leaves `currentTheme` flipped exactly once. A one-second switch takes about one second at both 30 and 60 fps. A switch before `ChangeToTheme` starts no timer.

@@ -1,8 +1,9 @@
 /*
  * Sequences background audio: bird song loops from the start, and ChangeToTheme fades it out and
  * starts an endless timed alternation between two themes. SwitchThemes crossfades between them at
- * once. The timed chain and the crossfade both read and write currentTheme (1 for mainTheme, 2 for
- * secondTheme), which decides which source ChangeMusic fades out.
+ * once and restarts the countdown. Timed and manual changes share one time-based crossfade, which
+ * reads and flips currentTheme (1 for mainTheme, 2 for secondTheme) and stops the outgoing source.
+ * Only one crossfade runs at a time; SwitchThemes is ignored while one is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
 	public AudioSource mainTheme;
 	public AudioSource secondTheme;
 
+	// Seconds taken by a crossfade started by SwitchThemes and by the timed alternation.
+	public float switchFadeTime = 1.0f;
+	public float timedFadeTime = 6.0f;
+
 	private int currentTheme;
+	// True while a crossfade between the themes is running.
+	private bool fading;
+	// Set once ChangeToTheme has started the timed alternation.
+	private bool alternating;
 
 
 	void Start () {
@@ -25,67 +34,56 @@
 		StartCoroutine (BirdSongFadeOut ());
 		mainTheme.Play ();
 		currentTheme = 1;
-		StartCoroutine ("WaitAndFadeInSecond");
+		alternating = true;
+		StartCoroutine ("ThemeTimer");
 	}
 	
-	IEnumerator WaitAndFadeInSecond() {
-		yield return new WaitForSeconds(200);
-		secondTheme.volume = 0.0f;
-		secondTheme.Play ();
-		// Lowers by 0.0025 per frame, so going from volume 1 to 0 takes 400 frames.
-		while (mainTheme.volume > 0.0f)
-		{
-			mainTheme.volume -= 0.0025f;
-			secondTheme.volume += 0.0025f;
-			yield return new WaitForEndOfFrame ();
+	IEnumerator ThemeTimer() {
+		while (true) {
+			// Each theme plays for its own length before the other one takes over. The wait
+			// reads currentTheme afresh, so it always fades out whatever is actually playing.
+			yield return new WaitForSeconds(currentTheme == 1 ? 200 : 182);
+			yield return StartCoroutine (Crossfade (timedFadeTime));
 		}
-		mainTheme.Stop ();
-		currentTheme = 2;
-		StartCoroutine ("WaitAndFadeInFirst");
-	}
-	
-	IEnumerator WaitAndFadeInFirst() {
-		yield return new WaitForSeconds(182);
-		mainTheme.Play ();
-		while (secondTheme.volume > 0.0f)
-		{
-			// Both volumes are set at once, so this loop ends after a single frame whenever
-			// secondTheme was audible.
-			secondTheme.volume = 0.0f;
-			mainTheme.volume = 0.38f;
-			yield return new WaitForEndOfFrame ();
-		}
-		secondTheme.Stop ();
-		currentTheme = 1;
-		StartCoroutine ("WaitAndFadeInSecond");
 	}
 	
 	public void SwitchThemes() {
+		// A crossfade already in progress is left to finish; the request is ignored.
+		if (fading) return;
+		StopCoroutine ("ThemeTimer");
 		StartCoroutine ("ChangeMusic");
 	}
 	
 	IEnumerator ChangeMusic()
 	{
+				yield return StartCoroutine (Crossfade (switchFadeTime));
+				// A manual switch restarts the countdown so the new theme gets its full length.
+				if (alternating) StartCoroutine ("ThemeTimer");
+	}
+	
+	IEnumerator Crossfade(float duration)
+	{
+				fading = true;
 				var audio1 = currentTheme == 1 ? mainTheme : secondTheme;
 				var audio2 = currentTheme == 1 ? secondTheme : mainTheme;
 				
 				if (!audio2.isPlaying) audio2.Play ();
 				var fTimeCounter = 0f;
-				// The counter advances by one frame's deltaTime per step, not by the 0.02 s
-				// waited, and is clamped so Approximately can reach 1.
+				// The counter advances by the time elapsed each frame, scaled so it reaches 1
+				// after duration seconds, and is clamped so Approximately can reach 1.
 				while(!Mathf.Approximately(fTimeCounter, 1f)) {
-						fTimeCounter = Mathf.Clamp01(fTimeCounter + Time.deltaTime);
+						fTimeCounter = duration > 0f ? Mathf.Clamp01(fTimeCounter + Time.deltaTime / duration) : 1f;
 						audio1.volume = 1 - fTimeCounter;
 						audio2.volume = fTimeCounter;
-						yield return new WaitForSeconds(0.02f);
+						yield return null;
 				}
+				audio1.Stop ();
 				if (currentTheme == 1) {
 					currentTheme = 2;
 				} else {
 					currentTheme = 1;
 				}
-				
-				StopCoroutine("ChangeMusic");
+				fading = false;
 	}
 		
 	IEnumerator BirdSongFadeOut() {
